The system area tree dialog spells out several of its decisions more than once. The automatic descent to the current system area has two branches that run exactly the same search. The check for the filtered component tree looks up the same attribute twice and falls back to false in two separate places. A few smaller conditions and one await are also wordier than they need to be. Anyone changing these rules has to find and update every copy. Please state each decision once, with the dialog selecting, loading and saving exactly as it does today.

The clearest problem is in the descent through the tree. The code tests _isInitialLoad and then, in both the true and the false branch, assigns childSelectedCategoryComponent from the same expression: the first child whose CategoryId is among the trimmed ids of _systemAreaHierarchyList. The comment in the first branch speaks of a first pass and later passes, which makes the split look meaningful, yet the only difference is which node happens to be selected at the time. The flag has no influence on the result here, and a reader has to compare two five-line queries to find that out.

The same shape appears where _useTreeWithComponentHierarchy is worked out. An Any call checks that an attribute with the right VlkIdLookupCode exists, then FirstOrDefault searches for it again with the same predicate, and the result is checked for null although Any has just settled that. The assignment to false is written twice, once for a missing attribute and once for a ValueBit without a value. The rule is short: the flag is the value of that attribute's ValueBit, and false whenever there is none.

For the descent I drop the branch and keep one search. I also take the path ids out of the predicate into a local list, pathIds. In the present form the inner Where, Select and ToList sit inside the lambda, so a fresh list is built for every child examined. Building it once is mainly a gain in readability, because the search then says what it means: the first child whose id is on the path. The price is that one small list is built even when the node has no children, which is harmless.

I consider moving the shared query into a helper method and calling it from both branches, but that would preserve a distinction that does not exist. I leave the _isInitialLoad field itself alone. It is probably still needed where a selection is recorded as manual or automatic, so only this particular test of it goes away. The comment about the walk stays, rewrapped above the single search, since what it says about the root, the later levels and the trimming still holds.

An example shows that the selection does not move. Suppose the path holds the ids "SA01 " with a trailing blank, "SA02" and a null, and the selected node has children with CategoryId "SA07" and "SA01". Under the present lines either branch filters out the null, trims the rest to "SA01" and "SA02", and picks the second child. Under the new lines pathIds holds the same two strings and FirstOrDefault with the predicate picks the same child. A child whose own CategoryId were "SA01 " would match in neither version, because only the path side is trimmed.

For the attribute I do the lookup once, guarded by the null test on the list, and then assign the flag in a single statement using ValueBit.GetValueOrDefault(). If the list is null, today the outer else gives false; in the new form specificAttribute stays null and the flag is false. With a matching attribute whose ValueBit is true, both give true. With a matching attribute whose ValueBit is null, the inner else gives false today and GetValueOrDefault gives false afterwards. The existing comment above the block remains accurate, so it needs no rewording.

One alternative there is to put everything into a single condition, with the lookup nested in an Any that also tests ValueBit. That is shorter but subtly different: if two entries carried the same lookup code, the first with false and the second with true, Any would answer true while the present code takes the first entry and answers false. Keeping FirstOrDefault avoids having to decide whether such duplicates can occur.

The child load stores its task in r and then awaits Task.WhenAll(r). With a single task there is nothing to combine, so awaiting the call directly waits for the same work, and a failure still surfaces at that await. RaiseCommandChanges still runs only after the load has completed successfully, which matters because the command state is meant to be re-evaluated once the children are present.

The remaining two spots are comparisons with true. In Select, _isAddNewJob == true chooses between sending the whole node and sending only its CategoryId, and in CanSelect, _isSelectionChanged == true is the second half of the condition. Both read better as plain conditions and keep their value in every case. They belong here because they are the same habit on a smaller scale: a decision written at greater length than it has content.

Tests should pin down behaviour rather than shape. For the descent, I would cover a match on a padded path id, a blank path id being ignored, and no match leaving the selection where it is, each on the first pass and on a later one. For the flag, a null list, a list without the attribute, and a ValueBit of null, false and true are enough. CanSelect deserves a check that a node alone, without a changed selection, still yields false.

@@ -420,7 +420,7 @@
                         if (!IsJobDetails)
                         {
                             //update system area id in add job page
-                            if (_isAddNewJob == true)
+                            if (_isAddNewJob)
                             {
                                 // For a new job the whole node goes to the _parentId token. For an
                                 // existing job only its CategoryId is sent, on two tokens.
@@ -492,7 +492,7 @@
         private bool CanSelect()
         {
             // Requires a node and at least one selection made outside the initial load.
-            return SelectedCategoryComponent != null && _isSelectionChanged == true;
+            return SelectedCategoryComponent != null && _isSelectionChanged;
         }
         #endregion
                
@@ -530,8 +530,7 @@
                 // root node.
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {                    
-                        Task r = SelectedCategoryComponent.RefreshPMSSystemAreaTree(searchRequest, token);
-                        await Task.WhenAll(r);
+                        await SelectedCategoryComponent.RefreshPMSSystemAreaTree(searchRequest, token);
                         // Re-evaluates SelectCommand once the children are present, since
                         // selection state may have changed during the load.
                         RaiseCommandChanges();
@@ -548,28 +547,16 @@
             {
                 if (_systemAreaHierarchyList.Any())
                 {
-                    ComponentCategoryTreeResponseViewModel childSelectedCategoryComponent = null;
-                    if (_isInitialLoad)
-                    {
-                        // The first pass looks among the children of the vessel root. Later
-                        // passes look among the children of the node selected in the previous
-                        // step, so the walk descends one level per load. Path ids are trimmed,
-                        // but CategoryId is compared as it stands.
-                        childSelectedCategoryComponent = this.SelectedCategoryComponent.ChildCategoryComponent
-                                .Where(x => _systemAreaHierarchyList
-                                .Where(z => !string.IsNullOrWhiteSpace(z.SystemAreaId))
-                                .Select(y => y.SystemAreaId.Trim()).ToList()
-                                .Contains(x.CategoryId)).FirstOrDefault();
-                    }
-                    else
-                    { 
-                        childSelectedCategoryComponent = this.SelectedCategoryComponent.ChildCategoryComponent
-                                .Where(x => _systemAreaHierarchyList
-                                .Where(z => !string.IsNullOrWhiteSpace(z.SystemAreaId))
-                                .Select(y => y.SystemAreaId.Trim()).ToList()
-                                .Contains(x.CategoryId)).FirstOrDefault();
-
-                    }
+                    // The first pass looks among the children of the vessel root. Later passes
+                    // look among the children of the node selected in the previous step, so the
+                    // walk descends one level per load. Path ids are trimmed, but CategoryId is
+                    // compared as it stands.
+                    List<string> pathIds = _systemAreaHierarchyList
+                        .Where(z => !string.IsNullOrWhiteSpace(z.SystemAreaId))
+                        .Select(y => y.SystemAreaId.Trim())
+                        .ToList();
+                    ComponentCategoryTreeResponseViewModel childSelectedCategoryComponent = this.SelectedCategoryComponent.ChildCategoryComponent
+                        .FirstOrDefault(x => pathIds.Contains(x.CategoryId));
                     if (childSelectedCategoryComponent != null)
                     {
                         // Subscribing the found node lets its own child load continue the walk one
@@ -624,23 +611,13 @@
 
             // The flag is true only when the attribute is returned and has a ValueBit. In every
             // other case it falls back to false.
-            if (vesselSpecificAttribute != null && vesselSpecificAttribute.Any(x => x.VlkIdLookupCode == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(VesselSpecificAttributeType.PmsUseSACFilteredTreeInComponentSelection)))
-            {
-                var specificAttribute = vesselSpecificAttribute.FirstOrDefault(x => x.VlkIdLookupCode == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(VesselSpecificAttributeType.PmsUseSACFilteredTreeInComponentSelection));
-
-                if (specificAttribute != null && specificAttribute.ValueBit.HasValue)
-                {
-                    _useTreeWithComponentHierarchy = specificAttribute.ValueBit.Value;
-                }
-                else
-                {
-                    _useTreeWithComponentHierarchy = false;
-                }
-            }
-            else
-            {
-                _useTreeWithComponentHierarchy = false;
-            }
+            VesselSpecificAttribute specificAttribute = null;
+            if (vesselSpecificAttribute != null)
+            {
+                specificAttribute = vesselSpecificAttribute.FirstOrDefault(x => x.VlkIdLookupCode == EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(VesselSpecificAttributeType.PmsUseSACFilteredTreeInComponentSelection));
+            }
+
+            _useTreeWithComponentHierarchy = specificAttribute != null && specificAttribute.ValueBit.GetValueOrDefault();
         }
         #endregion
         #region Clean up
